The restorer tests only build backup folders that hold at least one item. Nothing checks what happens when a folder's data file is empty, or when the backup holds no folders at all. I want cases that pin down two expectations. An item-less folder that has a sync file is still restored along with its subfolders. A backup without folders yields an empty recovered tree and writes no error log.

Every existing restore test passes at least one item to MakeFolder for every folder it creates. So the path where a data file holds no items is never exercised. MakeFolder already allows that: items is a params array, and with none given the XElement is built from an empty sequence and saved as an empty folder element. The same goes for a backup directory with nothing under it. The Recovered helper's comment already says an absent store describes as "()", but no test relies on that.

These are the inputs a maintainer should most worry about. An empty data file is exactly where a parser might throw, skip the folder, or log it as an error. If it skipped the folder, its subfolders would be reattached above it, the way the sync-less Broken folder's Sub ends up under Inbox. So the first new case builds Inbox with a sync file but no items, and under it Work holding Plan. When Describe reaches Inbox, Items.Count is 0, so the item loop adds nothing and only "Work(Plan)" goes into parts. The expected tree is therefore "(Inbox(Work(Plan)))". If the restorer wrongly dropped the empty Inbox, the result would probably read "(Work(Plan))", and the assertion would catch it. The case also asserts that PST_Restorer.txt does not exist, because an empty folder is not an error the way a missing sync file is.

The second case creates only the top backup directory and runs RestorePST on it. I create the directory explicitly so the test checks an empty backup, not a missing path, which is a different failure. The expectation is "()" from Recovered, and again no log file. Whether the restorer writes an empty Recovered.pst or none at all, Describe yields "()" either way. That matches what the Recovered comment already states, so the test does not depend on that detail.

I could instead have added an option to MakeFolder or Describe, for example marking empty folders differently. But Describe's output already tells an empty folder apart from a missing one: Inbox() versus no Inbox. So new facts are enough and the helpers stay as they are. I keep the same shape as the neighbouring tests: a top under work/backup, a single run with the false argument as the others use, then one tree assertion and one log assertion.

Placement keeps related cases together. The empty-folder test goes right after the rebuild test, since both describe a successful restore. The empty-backup test goes after the sync-file logging test and before the StringToUniqueInt64 fact. No existing assertion changes. Each test runs in its own temporary directory, so the log check cannot see another test's PST_Restorer.txt.

@@ -80,6 +80,20 @@
     }
 
     [Fact]
+    public void RestorePST_KeepsAFolderThatHoldsNoItems()
+    {
+        string top = Path.Combine(work, "backup");
+        MakeFolder(MakeFolder(top, "Inbox", true), "Work", true, "Plan");
+
+        new PST_Restorer(top, false).RestorePST();
+
+        // Inbox has a sync file but an empty data file; it must still appear, holding only Work,
+        // and an empty folder is not an error worth logging.
+        Assert.Equal("(Inbox(Work(Plan)))", Recovered());
+        Assert.False(File.Exists("PST_Restorer.txt"));
+    }
+
+    [Fact]
     public void RestorePST_LogsAFolderWithoutSyncFileAndAttachesItsSubfolderAbove()
     {
         string top = Path.Combine(work, "backup");
@@ -95,6 +109,19 @@
     }
 
     [Fact]
+    public void RestorePST_LeavesAnEmptyTreeForABackupWithoutFolders()
+    {
+        string top = Path.Combine(work, "backup");
+        // The backup directory exists but holds no folders, which is not the same as a missing path.
+        Directory.CreateDirectory(top);
+
+        new PST_Restorer(top, false).RestorePST();
+
+        Assert.Equal("()", Recovered());
+        Assert.False(File.Exists("PST_Restorer.txt"));
+    }
+
+    [Fact]
     public void StringToUniqueInt64_GivesAFixedValueAndZeroForEmptyText()
     {
         Assert.Equal(-6865040008011940153, new Global_Utils().StringToUniqueInt64("Hello"));
